The filter item for the recipe control is harder to follow than its job warrants. Asking whether a token exists narrows the cached controls only as a side effect of fetching items. The fetch guards against a missing cache that cannot occur, and the rule for comparing control names is written out separately for prefix search and exact match. Please simplify this so that the narrowing is explicit, the comparison rule lives in one place and the dead guards are gone. Matches, the way successive tokens accumulate, lazy evaluation and the results callers get must all stay as they are.

The class holds a sequence of recipe controls in `cache`, and the constructor fills it with a one-element list. `GetItem` replaces that field with a filtered version of itself when it gets a non-empty token, then returns it. `HasItem` has no logic of its own: it calls `GetItem` and asks whether anything is left. So a method that reads like a question also changes state, and only a comment says so. That narrowing is deliberate as far as the comments tell, so I want to keep it, but the code should state it directly.

The null handling in `GetItem` is the second source of noise. It uses `cache?.Where(...)` and then `cache ??Enumerable.Empty<object>()`, which suggests the field may be null. It cannot be: the constructor assigns a new list, and the only later assignment stores the result of `Where`, which never returns null. A recipe service whose `RecipeControl` is null does not change this, since the list then holds one null element and is still a list. Neither operator can take its fallback path, so dropping both changes no result. I want the reason recorded next to the constructor assignment, where someone would look before putting a guard back.

The third point is the comparison. `GetFilterItem` and `GetItem` each spell out `StringComparison.CurrentCultureIgnoreCase`, one for a prefix match and one for equality. These have to agree, otherwise a name offered for a typed prefix might not be accepted as a token afterwards. A single constant, `NameComparison`, says that once. `GetFilterItem` also reads `x.Name` in both the filter and the projection; projecting to names first and filtering those gives the same strings in the same order with one read each.

For the narrowing I move the filter into a private `NarrowCache`, which both public methods call before they look at `cache`. The alternative is to let `HasItem` keep going through `GetItem`, but then the state change stays hidden behind a call that looks like a read, and `HasItem` keeps passing on a `filter` argument that `GetItem` never uses. I also considered making `HasItem` a pure check. That would be cleaner in isolation, but a later `GetItem` would then see controls that an earlier check excludes today, which is a change in behaviour and not a simplification.

Take a control named "Mixer". Today `HasItem("mixer", filter)` runs through `GetItem`, stores a filtered sequence and returns true; a following `GetItem("pump", filter)` adds a second filter and yields nothing. With the new lines, `HasItem` calls `NarrowCache("mixer")`, `cache.Any()` is true, and `GetItem("pump", filter)` narrows again and returns an empty sequence. On a fresh instance, `GetFilterItem("mi")` yields "Mixer" both before and after.

The edge cases need the same care. An empty or null token must leave the cache alone, so `GetItem("", filter)` on a fresh instance still returns the very list the constructor made, and `NarrowCache` simply returns early. A null search term must still throw only once the result is enumerated, because `Select` and `Where` are as lazy as `Where` and `Select` were. The filters stay lazy too, so a control's name is still read at enumeration time and not when the token arrives.

Nothing else should have to change. The recipe service constructs this item with itself, sets `NextItems` and adds it to its list of intellisense items, and none of those members is touched. The public signatures stay, including the `filter` parameters that the methods do not use, since they presumably come from `IFilterItem`.

A test should pin the parts that are easy to lose: a different-case token matches, a non-matching token empties the cache for every later call, a check through `HasItem` narrows just as `GetItem` does, and an empty token changes nothing. One more should confirm that `GetFilterItem` with a null term throws on enumeration and not on the call itself.

@@ -15,13 +15,19 @@
     internal class RecipeControlFilterItem : IFilterItem
     {
         /// <summary>
-        /// GetItem replaces this with a filtered sequence, so later calls only see what earlier
-        /// tokens matched.
+        /// NarrowCache replaces this with a filtered sequence, so later calls only see what
+        /// earlier tokens matched.
         /// </summary>
         private IEnumerable<IRecipeControl> cache;
 
+        /// <summary>
+        /// How control names are compared, for search terms and tokens alike.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
+
         public RecipeControlFilterItem(IRecipeService recipeService)
         {
+            // From here on the cache is never null: it starts as this list and is only narrowed.
             cache = new List<IRecipeControl>() { recipeService.RecipeControl };
         }
 
@@ -40,8 +46,9 @@
         /// </summary>
         public IEnumerable<string> GetFilterItem(string searchTerm)
         {
-            // Case-insensitive prefix match under the current culture; a null search term throws.
-            return cache.Where(x => x.Name.StartsWith(searchTerm, StringComparison.CurrentCultureIgnoreCase)).Select(x => x.Name);
+            // Prefix match on the name; a null search term throws once the result is enumerated.
+            return cache.Select(x => x.Name)
+                .Where(name => name.StartsWith(searchTerm, NameComparison));
         }
 
         /// <summary>
@@ -49,14 +56,8 @@
         /// </summary>
         public IEnumerable<object> GetItem(string token, IFilterItem filter)
         {
-            // A null or empty token leaves the cache unfiltered.
-            if (!string.IsNullOrEmpty(token))
-            {
-                // The narrowing is lazy and stacks, so each call adds another filter to the
-                // previous ones.
-                cache = cache?.Where(x => x.Name.Equals(token, StringComparison.CurrentCultureIgnoreCase));
-            }
-            return cache ??Enumerable.Empty<object>();
+            NarrowCache(token);
+            return cache;
         }
 
         /// <summary>
@@ -64,8 +65,25 @@
         /// </summary>
         public bool HasItem(string token, IFilterItem filter)
         {
-            // Calls GetItem, so checking for a token also narrows the cache.
-            return GetItem(token, filter).Any();
+            // Checking for a token also narrows the cache, just as GetItem does.
+            NarrowCache(token);
+            return cache.Any();
+        }
+
+        /// <summary>
+        /// Keeps only the controls whose name equals the token.
+        /// </summary>
+        private void NarrowCache(string token)
+        {
+            // A null or empty token leaves the cache unfiltered.
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            // The narrowing is lazy and stacks, so each call adds another filter to the
+            // previous ones.
+            cache = cache.Where(x => x.Name.Equals(token, NameComparison));
         }
     }
 }
